An area with holes, such as a lake with islands, can only be measured as a whole. The perimeter always adds every ring together, the area always goes through every ring, and nothing says whether an area has holes at all. Callers need the outer boundary's own length and area, and the number of holes, without taking the binary or string form apart themselves.

An area keeps its rings in m_rings, outer ring first and any holes after it. Both the binary reader and the string parser build it that way: each 'g' record or each ';'-separated group becomes one more ring. GetPerimeter walks every ring and sums Geom.getDistance over them. GetArea hands the whole list to Geom.getArea, which probably takes holes into account. For shoreline length or gross footprint that is the wrong number, and the class offers no other. m_rings is private, so a caller cannot pick out the outer ring or even count the holes.

I want to keep both present methods exactly as they are, because Geom already calls GetPerimeter() on an AreaEnt and the entity tests check GetArea() against expected values. So I add overloads that take includeHoles. GetPerimeter() forwards to GetPerimeter(true), which loops over all of m_rings as before. With false it stops after the first ring. GetArea(bool) with true passes m_rings unchanged. With false it passes m_rings.GetRange(0, Math.Min(1, m_rings.Count)), a one-ring ArrayList, to the same Geom.getArea. That way the geometry code stays in Geom and I add no area formula of my own. I also considered a separate method returning only the hole lengths, but the outer-only figure is what callers actually ask for, and the total minus it gives the holes anyway. HoleCount is just m_rings.Count - 1, clamped at zero.

Edge cases: an area with no rings cannot come out of the binary reader, which always adds at least one record. The string constructor can produce one, for example "G3:" with nothing after the colon, since RemoveEmptyEntries drops everything. That is why every outer-only path and HoleCount use Math.Min or Math.Max, so GetRange never asks for more elements than exist. Both perimeter overloads then return 0. The area call receives an empty list, which is what GetArea() already passes in that case. An area with a single ring gets identical results from both choices of includeHoles.

Some examples. Take a binary area with a 'g' record followed by a 'G' record. It has two rings, so HoleCount is 1. GetPerimeter() and GetPerimeter(true) both return outer length plus hole length, and GetPerimeter(false) returns the outer length alone. Today only the first of these figures can be had. The string "G5:0 0,0 1,1 1,1 0,0 0" has one ring, so HoleCount is 0 and GetPerimeter(false) equals GetPerimeter(). The forms are not touched, so getStringForm, getBinaryForm and getJson stay as they are.

A test should pin down the following. For the existing test area, GetPerimeter() equals GetPerimeter(true), and GetArea() equals GetArea(true). For a string form with two ';'-separated rings, HoleCount is 1, and GetPerimeter(false) is smaller than GetPerimeter(true) by exactly the hole ring's Geom.getDistance. GetArea(false) should equal Geom.getArea over the outer ring alone. An area parsed from "G3:" should give 0 for HoleCount and for both perimeter overloads without throwing.

@@ -43,19 +43,41 @@
         }
 
         /// <summary>
+        /// Area in square metres; with includeHoles false only the outer ring is measured.
+        /// </summary>
+        public double GetArea(bool includeHoles)
+        {
+            return Geom.getArea(includeHoles ? m_rings : m_rings.GetRange(0, Math.Min(1, m_rings.Count)));
+        }
+
+        /// <summary>
         /// Length of all rings in metres.
         /// </summary>
         public double GetPerimeter()
         {
+            return GetPerimeter(true);
+        }
+
+        /// <summary>
+        /// Length in metres of the outer ring, plus the holes when includeHoles is true.
+        /// </summary>
+        public double GetPerimeter(bool includeHoles)
+        {
             double l = 0;
-            foreach (LatLon[] ring in m_rings)
-                l += Geom.getDistance(ring);
+            int n = includeHoles ? m_rings.Count : Math.Min(1, m_rings.Count);
+            for (int i = 0; i < n; ++i)
+                l += Geom.getDistance((LatLon[])m_rings[i]);
             return l;
         }
 
         public char entType { get { return 'G'; } }
 
         public int ftrId { get; set; }
+
+        /// <summary>
+        /// Number of holes, i.e. rings after the outer one.
+        /// </summary>
+        public int HoleCount { get { return Math.Max(0, m_rings.Count - 1); } }
 
         public LatLonBox getExtents()
         {
